If a charging enemy is disabled during its warm-up, the planned dash is cancelled but the enemy keeps its warm-up state and stays unable to move. When it is enabled again, for example from a pool, it only turns toward the target and never dashes or chases. Disabling should leave the enemy ready to chase again, as a stun does.

When the enemy gets within range with a clear line to the target, it sets `canMove = false`, switches `chargeState` to `PreCharge` and plans `ChargeAtPlayer` on the timeline. That planned call is the only thing that clears `canMove` and leaves `PreCharge`; the stun branch does the same by hand. `OnDisable` only calls `timeline.TryCancel(dashAction)`. If the object is disabled mid warm-up, the dash is cancelled but `chargeState` stays `PreCharge` and `canMove` stays false. After re-enabling, every `FixedUpdate` goes into the `PreCharge` case, which only turns the enemy. No dash is planned any more, so the enemy is stuck there. The same applies if it is disabled in `PostCharge`. It comes back with an old `startPosition` and a part-spent `timeSinceDash`, and backs off toward a spot from its earlier life.

Take `preChargeWarmUp` of 1 and a disable at 0.5 seconds into the warm-up. Today the enemy re-enables with `chargeState == PreCharge` and `canMove == false`. It turns toward the target forever, never moves and never dashes. With the fix, the disable leaves it in `MoveToTarget` with `canMove` true and `timeSinceDash` at 0. On re-enable it chases at once and can start a fresh warm-up when in range.

The stun branch already has the correct recovery: cancel the occurrence, allow movement, go back to `MoveToTarget`. Copying those lines into `OnDisable` would give two copies of the same reset that could drift apart. So I pull it into one private method that both the stun branch and `OnDisable` call. The method also zeroes `timeSinceDash`, which keeps a later `PostCharge` from carrying over a stale timer. `ChargeAtPlayer` resets it anyway, so this costs nothing for the normal path. I keep `dashAction` as it is and don't set it to null. `OnDisable` already passed it to `TryCancel` even when nothing was planned, so the calls the timeline sees do not change. I also keep the reset inside `OnDisable` rather than `OnEnable`, so the enemy never sits disabled in a half-charged state that other code might inspect.

A few edge cases. Cancelling an occurrence that has already run happens today too, in `OnDisable` after a dash, so the timeline probably tolerates it. Setting `canMove` while disabled only writes a field inherited from `BaseEnemy`, which is probably safe at that point. The stun case behaves as before, apart from the timer being zeroed, which nothing reads until the next dash resets it.

A test should add `EnemyCharge` to a prefab as the arcade tests do. It should put the enemy into `PreCharge` next to a target, then disable and re-enable it, and check that it moves toward the target again and can start a new warm-up. A second case should disable it during `PostCharge` and check that it chases instead of retreating to the old start point.

@@ -59,9 +59,7 @@
                 case EnemyChargeState.PreCharge:
                     // A stun during the warm-up cancels the planned dash and returns to chasing.
                     if (dashManager.stunned) {
-                        timeline.TryCancel(dashAction);
-                        canMove = true;
-                        chargeState = EnemyChargeState.MoveToTarget;
+                        ResetCharge();
                     }
                     else {
                         Vector3 pointToLook = currentTarget.position - transform.position;
@@ -101,7 +99,19 @@
         canMove = true;
         chargeState = EnemyChargeState.PostCharge;
     }
+    /// <summary>
+    /// Drops any planned dash and returns to chasing with movement allowed, so the enemy never
+    /// stays frozen in the warm-up or retreats to a stale start point.
+    /// </summary>
+    private void ResetCharge() {
+        timeline.TryCancel(dashAction);
+        canMove = true;
+        timeSinceDash = 0f;
+        chargeState = EnemyChargeState.MoveToTarget;
+    }
     private void OnDisable() {
-        timeline.TryCancel(dashAction);
+        // Without a full reset a disable during the warm-up would leave the enemy in PreCharge
+        // with movement blocked and no dash left to release it.
+        ResetCharge();
     }
 }
